Tidy up how the data-grid column property panel fills itself from the selected columns. The flag that tracks differing widths is called isUnity but turns true when the widths do not agree, so the code reads backwards. The -1 shown for a mixed selection is an unexplained number, the column cast is repeated throughout, and preparing the controls mixes several jobs in one long method. Make this logic easy to read and state each rule once. What the user sees for any selection of columns, and when a width is written back, must stay as it is.

PrepareCtrlValue does three things in one body. It takes the first path and casts its ends to a grid and a column, it picks the text for lblColumnType, and it works out which number belongs in the width box. Each job is small, but the third needs nested conditions and a flag, and it reuses the column variable that the first two depend on. A reader has to follow that variable through the whole method to know which column it refers to.

The worst part is isUnity. The name suggests that the selection is uniform, yet it starts as false and becomes true at the first width that differs from the reference. The final test therefore says that if the selection is unity, the box gets -1, which is the reverse of what the words mean. A comment above the loop explains the inversion, and a comment needed to defend a name is a good sign that the name, or the flag itself, should go.

I could simply rename the flag to something like isMixed. That cures the inversion but keeps the flag, the guard that checks it inside the loop, and the if/else after the loop that turns it back into a number. The question being asked is really "what single width describes this selection", and a question with one answer fits a method that returns it. So I prefer a private getCommonWidth that takes the paths and returns either the shared width or the mixed marker.

With that shape the loop needs no state beyond the reference width. It compares each later column with the first and returns MIXED_WIDTH on the first difference; if it runs to the end, it returns the reference. The caller becomes one setWidthValue call. The number -1 gets its name in a constant at the top of the class, with a comment saying when it is shown, so the rule is no longer a bare literal in the middle of a branch.

Take three selected columns with widths 80, 100 and 80. Under the present lines width is 80, the pass for index 1 sets isUnity to true, the pass for index 2 only casts the column because the guard is already closed, and setWidthValue receives -1. Under the new lines getCommonWidth reads 80 as the reference, sees 100 at index 1 and returns MIXED_WIDTH, which is -1. The box receives the same value by a shorter route.

Now take two columns that are both 80. Today the flag stays false and the else branch passes 80. In the new form the loop finishes without returning early and the method returns 80. A single selected column behaves the same way in both versions, since the loop starts at index 1 and its condition fails at once, leaving the first column's own width as the answer.

Returning early has one subtle consequence. The present loop goes on casting every remaining path to AbstractColumn even after it has found a difference, so a path ending in something else would fail there; the new loop never reaches it. For a selection made only of columns, which is what this method expects, there is no difference at all. I accept this, because the late cast is a side effect of the flag and not a deliberate check.

An empty array is not a case I want to alter. The method reads eps[ 0 ] before anything else today and would throw an index error there, and the new first statement reads the same element first. I see no reason to add a guard, since a property panel with no selected element has nothing to show, and inventing a result for it would be new behaviour in what is meant to be a pure tidy-up.

The column type text deserves the same treatment. Both branches assign lblColumnType.Text and differ only in the resource text and its key. Moving the choice into getColumnTypeText leaves a single assignment in PrepareCtrlValue and a method that only answers which text applies. I keep the two LoadKDString calls whole instead of choosing a key first and calling once, because a resource collection tool probably looks for literal text and key side by side, and splitting them would save very little.

The cast of getLastPathComponent to AbstractColumn stands in three places: for the first column, in the loop, and in updateElementValue. One getSelectedColumn helper covers them all. The first path is now asked for its last component twice while the controls are filled, once for the type and once for the width. That is probably a plain lookup, so I judge it not worth carrying a column through an extra parameter just to avoid the second call.

Order matters a little in this method, and I keep it. The grid is still fetched before the column, the label is still set before the dirty flags are cleared, and the height is still passed to the pane before the width is computed and passed. The comment about clearing the flags before filling in values therefore remains true, because both setHeightValue and setWidthValue still run after that point.

In updateElementValue the condition on isWidthCtrlEdited stays exactly as it is, and the column is still obtained only inside it. That is what protects a mixed selection: if the user leaves the box alone, the -1 never reaches any column. The Chinese comment above the condition says that width and height are set, although only setWidthLom is called, so I correct it to say that only the width goes back. I also put the mixed-width rule into the description at the head of the file, where someone new to the panel looks first.

Nothing changes for the rest of the program. The property panel provider registers this class by its type for data-grid columns, and the class name, its public constructor and the signatures of the overrides all stay the same. The new helpers and the constant are private, and the helpers are static because none of them touches a control. That also makes it plain that they only read from the selection and never alter the panel.

A test should pin down the value handed to the width box: 80 for one column of 80, 80 for two equal ones, and -1 for 80 with 100 in either order. A selection where only the last column differs is worth including, since it proves the loop reaches the end. Two more checks round it off: a dynamic first column gives the dynamic text and any other type the normal one, and a column keeps its width when the box has not been edited.

@@ -2,8 +2,8 @@
  * Builds and runs the property panel for data-grid columns. It embeds a HeightWidthPane with only
  * the width box enabled, and shows the grid's height for reference. It also shows a label naming
  * the first column's type as dynamic or normal. PrepareCtrlValue fills the controls from the
- * selected columns. updateElementValue writes the width back to one column only if the user edited
- * it.
+ * selected columns; if their widths differ, the width box gets -1. updateElementValue writes the
+ * width back to one column only if the user edited it.
  */
 using System.Windows.Forms;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
@@ -18,6 +18,9 @@
 {
     public class PanelDGridCol : AbstractPropertyPanel
 	{
+		// Passed to the width box when the selected columns do not all have the same width.
+		private const int MIXED_WIDTH = -1;
+
         #region Desginer Generated Code
 		private System.Windows.Forms.Label lblCol;
 		private System.Windows.Forms.Label lblColumnType;
@@ -68,6 +71,48 @@
 		}
         #endregion
 
+		#region Selected columns.
+
+		/// <summary>
+		///  Returns the column at the end of a selection path.
+		/// </summary>
+		private static AbstractColumn getSelectedColumn( ElementPath elePath )
+		{
+			return ( AbstractColumn ) elePath.getLastPathComponent();
+		}
+
+		/// <summary>
+		///  Returns the localized name of the column's type, dynamic or normal.
+		/// </summary>
+		private static string getColumnTypeText( AbstractColumn column )
+		{
+			if ( column.ColType == ColumnType.Dynamic )
+			{
+				return ResManager.LoadKDString("动态列", "002024030028715", SubSystemType.BOSCOMMON);
+			}
+			return ResManager.LoadKDString("普通列", "002024030028757", SubSystemType.BOSCOMMON);
+		}
+
+		/// <summary>
+		///  Returns the width shared by all selected columns, or MIXED_WIDTH if any of them differs
+		///  from the first. For example, widths 80 and 100 give -1; widths 80 and 80 give 80.
+		/// </summary>
+		private static int getCommonWidth( ElementPath[] eps )
+		{
+			// The first column's width is the reference.
+			int width = getSelectedColumn( eps[ 0 ] ).getWidthLom();
+			for ( int i = 1; i < eps.Length; i++ )
+			{
+				if ( width != getSelectedColumn( eps[ i ] ).getWidthLom() )
+				{
+					return MIXED_WIDTH;
+				}
+			}
+			return width;
+		}
+
+		#endregion
+
 		#region Interface to extend.
 
 		public PanelDGridCol()
@@ -82,17 +127,8 @@
 
 		public override void PrepareCtrlValue ( ElementPath[] eps )
 		{
-			ElementPath path = eps[ 0 ];
-            AbstractDataGrid dataGrid = (AbstractDataGrid)path.getRootPathComponent();
-            AbstractColumn column = (AbstractColumn)path.getLastPathComponent();
-            if(column.ColType == ColumnType.Dynamic)
-            {
-                lblColumnType.Text = ResManager.LoadKDString("动态列", "002024030028715", SubSystemType.BOSCOMMON);
-                
-            } else {
-                lblColumnType.Text = ResManager.LoadKDString("普通列", "002024030028757",SubSystemType.BOSCOMMON);
-                
-            }
+			AbstractDataGrid dataGrid = ( AbstractDataGrid ) eps[ 0 ].getRootPathComponent();
+			lblColumnType.Text = getColumnTypeText( getSelectedColumn( eps[ 0 ] ) );
 			
 			// Clearing the dirty flags before filling in values ensures that only edits made after
 			// this point are written back.
@@ -102,31 +138,7 @@
 
 			// 更新宽度和高度
 			_heightWidthPane.setHeightValue( dataGrid.getHeightLom() );
-			// The first column's width is the reference. isUnity turns true as soon as any other
-			// selected column has a different width.
-			int width = column.getWidthLom();
-			bool isUnity = false;
-			for ( int i = 1; i < eps.Length; i++ )
-			{
-				column = ( AbstractColumn ) eps[ i ].getLastPathComponent();
-				if ( ! isUnity )
-				{
-					if ( width != column.getWidthLom() )
-					{
-						isUnity = true;
-					}
-				}
-			}
-			// For a mixed selection the box shows -1 instead of a real width. For example, widths
-			// 80 and 100 display -1; widths 80 and 80 display 80.
-			if ( isUnity )
-			{
-				_heightWidthPane.setWidthValue( - 1 );
-			}
-			else
-			{
-				_heightWidthPane.setWidthValue( width );
-			}
+			_heightWidthPane.setWidthValue( getCommonWidth( eps ) );
 		}
 
 		/// <summary>
@@ -135,13 +147,12 @@
 		/// <param name="elePath"> </param>
 		protected override void updateElementValue( ElementPath elePath)
 		{
-			// 设置宽度和高度
+			// 只回写宽度，高度仅供参考
 			if ( _heightWidthPane.isWidthCtrlEdited() )
 			{
 				// The column is fetched only when an edit happened, so an untouched box never
 				// overwrites the widths of a mixed selection.
-				AbstractColumn column = ( AbstractColumn ) elePath.getLastPathComponent();
-				column.setWidthLom( _heightWidthPane.getWidthValue() );
+				getSelectedColumn( elePath ).setWidthLom( _heightWidthPane.getWidthValue() );
 			}
 		}
 
